Setting the option from code can leave its owner and the screen disagreeing. With three positions over 0 to 1, asking for 0.4 puts the slider and label on 0.5 but tells the owner 0.4, after telling it 0.5 along the way. If the slider already stands at the right place, the stored number and label are not refreshed at all. After any drag, set or reset, the slider, stored number, label and report should agree, and the owner should hear once. Numbers between positions should settle on the nearest, numbers outside the range on its end, and numbers already on a position should arrive exactly as passed.

The control has two ways in. A drag reaches onValueChanged through the slider's event, and code reaches manualSetValue, which reset also uses. They do similar work but not the same work, and the disagreement comes from that difference.

onValueChanged snaps the 0..1 value, writes the snapped value back to the slider, works out currentValue, fills the label and reports currentValue. manualSetValue converts the number to a slider position, assigns it, fills the label from whatever currentValue holds, and then reports num_. It never sets currentValue itself. It relies on the slider's event having called onValueChanged in between, and it never looks at what that call settled on.

Take a range of 0 to 1 with scrollbarSteps at 3, the slider at 0 and its event wired to onValueChanged. manualSetValue(0.4) assigns 0.4, so the event fires. Inside it, 0.4 becomes round(0.8) / 2, which is 0.5, and assigning that fires the event once more. The inner call reports 0.5, the outer call reports 0.5, and manualSetValue finishes by reporting 0.4. The label reads 0.5, while the last thing the owner hears is 0.4. An owner that stores what it is told probably ends up with a number the option cannot even show.

The second failure is quieter. A Slider raises its event only when its value really changes. Suppose currentValue is 0.5 with the slider at 0.5, and the range is then replaced by 0 to 10, still with three positions. manualSetValue(5) computes position 0.5, the slider does not move, and no event arrives. currentValue stays 0.5 and so does the label, yet the owner is told 5. The same happens for any number if the event is not wired at all.

What I want is one path by which a number takes effect, whichever side it comes from. Both entry points should only work out a snapped position and the number that belongs to it, then hand the pair to applyPosition. That method stores the number, moves the slider, fills the label and reports currentValue. For 0.4 in the first example, the position is 0.5, the number is 0.5 and there is one report of 0.5. For 5 in the second, currentValue becomes 5 although the slider stands still, and the label and the report follow it.

A smaller repair would be to report currentValue instead of num_ at the end of manualSetValue. That mends the first example's last report but keeps the repeats, and it makes the second example worse, because the stale 0.5 would then go to the owner as well. Calling onValueChanged explicitly after the assignment would refresh currentValue, but adds yet another report when the event is wired. The dependence on the event has to go.

Moving the slider still raises its event, so that echo has to be recognised. A movingSlider flag is set only around the assignment, and onValueChanged returns at once while it is set. The Slider class has a silent setter in newer engine versions, but I do not know that every build of this program has it, and it would also hide the movement from any other listener on the same slider. The flag needs neither assumption. It goes back to false in a finally block, because a listener that throws would otherwise leave the control deaf to every later drag.

The flag must be down before the report goes out. An owner may answer a report by calling manualSetValue or reset, and that has to work as a change in its own right. For a similar reason currentValue is stored before the slider moves: another listener on the slider that reads currentValue during the movement then finds the new number and not the previous one.

Sending the number through 0..1 and back has a cost. Dividing by the range and multiplying again can shift the last digits of a float, and today the final report hides that by passing num_ untouched. An owner that truncates to an integer could be hurt if a whole number came back a hair too small. So numberAtPosition compares the requested number with the one computed for the position, and returns the requested one when they differ by no more than a hundred-thousandth of the range. A tolerance relative to the range suits this better than Mathf.Approximately, which compares against the size of the two numbers and gets very strict near zero in a range such as -10 to 10. Drags keep the present formula, since they have no requested number to preserve.

Numbers outside the range need a rule too. At present manualSetValue(2) on 0 to 1 hands the slider 2, and the owner hears 2 whatever the slider does with it. numberToPosition clamps to 0..1, so the slider goes to the end and the report says 1. A range whose ends are equal would divide by zero for any number other than minValue; it now gives position 0, and the number is minValue. The old special case for num_ == minValue is no longer needed, because that numerator is zero anyway.

Some things I leave alone on purpose. manualSetup still does not move the slider or touch currentValue; a comment there says when the new range starts to count. Moving things at that point would require the slider reference to be ready earlier than today, and it would change the position init starts from. Snapping keeps its formula and its threshold, so with one step or fewer the raw position is used. Repeated drags within one step still report each time, since dropping those is a different decision. One small difference remains for code that calls onValueChanged directly with one step or fewer: the slider is now moved to the given position too, which is what agreement requires.

A test in the program wires the slider's event to onValueChanged, sets a range of -10 to 10 with a step of 5, then asks for 10 and for 0, and expects the slider at 0.5 and currentValue at 0. Under the new path, 10 gives position 1, then 0 gives 10 / 20, which is 0.5, snapped to itself over five positions, and the number 0. Both expectations hold, and each request now brings one report where a moving slider used to bring at least two.

The visible change for owners is the count and content of reports. An owner that counted calls, or that wanted the unsnapped number back, would notice. I think neither is likely, but the places that set this option from code still have to be checked for numbers that lie between positions. A default between two steps now also resets to the nearest step in the report, so reset gets a comment saying so.

New tests should record every report. With three positions over 0 to 1, 0.4 should yield exactly one report of 0.5, with currentValue and the label agreeing. Raising the slider's value to 0.4 directly, as a drag does, should also report 0.5 once. Further cases are the replaced range with the slider already in place, the same request with no event wired, a number past each end, and an owner that calls reset from inside its own callback.

@@ -3,7 +3,9 @@
  * scrollbarSteps evenly spaced positions, mapped onto minValue..maxValue, shown through the label
  * callback and reported with needRestartAtChange. manualSetup lets code replace the range and
  * derive the step count from a step size, while manualSetValue and reset move the slider from a
- * number. Awake must run before init, since init replaces the callbacks Awake installs.
+ * number. Drags and numbers set from code take the same path (applyPosition), so the slider,
+ * currentValue, the label and the report agree, and each change is reported once.
+ * Awake must run before init, since init replaces the callbacks Awake installs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +26,19 @@
 	public string suffixString = string.Empty;
 
 	[HideInInspector]
+	// The number behind the slider's snapped position, as shown in the label and reported.
 	public float currentValue;
 	public Slider sbMain;
 	public Text valueLabel;
 
 	System.Action<float, bool>						callWhenValueChanged;
 	DelegateOfCallWhenValueLabelChanged				callWhenValueLabelChanged;
+
+	// Part of the range within which a requested number counts as lying on a position.
+	const float sameNumberTolerance = 0.00001f;
+
+	// True only while applyPosition moves the slider.
+	bool movingSlider = false;
 
 	void Awake()
 	{
@@ -65,6 +74,22 @@
 
 
 
+	float snapPosition(float position_)
+	{
+		// Snapping example: with 3 steps, 0.4 becomes round(0.8) / 2 = 0.5. With 1 step or fewer,
+		// the raw position is used.
+		if(scrollbarSteps > 1) {
+			return (Mathf.Round(position_ * (scrollbarSteps - 1))) / (scrollbarSteps - 1);
+		}
+		return position_;
+	}
+
+	float positionToNumber(float position_)
+	{
+		return (maxValue - minValue) * position_ + minValue;
+	}
+
+
 	public void init(float defaultValue_, System.Action<float, bool> cbValueChanged_,
 						DelegateOfCallWhenValueLabelChanged cbValueTextChanged_ = null
 					)
@@ -82,6 +107,8 @@
 
 	public void manualSetup(float minV_, float maxV_, float incStep_)
 	{
+		// Neither the slider nor currentValue moves here. The new range counts from the next
+		// init, manualSetValue, reset or drag.
 		minValue = minV_;
 		maxValue = maxV_;
 		scrollingStepUnit = incStep_;
@@ -91,44 +118,65 @@
 	}
 
 
+	float numberToPosition(float num_)
+	{
+		if(maxValue == minValue) {
+			return 0;
+		}
+		// Numbers outside the range go to its nearer end.
+		return Mathf.Clamp01((num_ - minValue) / (maxValue - minValue));
+	}
+
+	// Gives the number for a snapped position. A requested number that already lies there is kept
+	// as it came, since the way through 0..1 and back can change its last digits.
+	float numberAtPosition(float requested_, float position_)
+	{
+		float number = positionToNumber(position_);
+		if(Mathf.Abs(number - requested_) <= Mathf.Abs(maxValue - minValue) * sameNumberTolerance) {
+			return requested_;
+		}
+		return number;
+	}
+
 	public void manualSetValue(float num_)
 	{
-		if(num_ == minValue) {
-			sbMain.value = 0;
-		}
-		else {
-			sbMain.value = (num_ - minValue) / (maxValue - minValue);
-		}
-
-		string newTargetStr = string.Empty;	// something new ...
-		this.callWhenValueLabelChanged(ref newTargetStr,
-										this.currentValue,
-										this.minValue,
-										this.maxValue
-										);
-		valueLabel.text = newTargetStr;
-		
-		callWhenValueChanged(num_, needRestartAtChange);
+		float position = snapPosition(numberToPosition(num_));
+		applyPosition(position, numberAtPosition(num_, position));
 	}
 
 
 
 	public void reset()
 	{
+		// A default between two steps comes back as the nearest step.
 		manualSetValue(defaultValue);
 	}
 
 	public void onValueChanged(float value_)
 	{
-		// calculate value
-		if(scrollbarSteps > 1) {
-			// Snapping example: with 3 steps, 0.4 becomes round(0.8) / 2 = 0.5, and the slider is
-			// moved to that snapped position. With 1 step or fewer, the raw value is used.
-			value_ = (Mathf.Round(value_ * (scrollbarSteps - 1))) / (scrollbarSteps - 1);
-			sbMain.value = value_;
+		// The slider raises its event again while applyPosition moves it. That echo belongs to the
+		// change being applied and is not another one.
+		if(movingSlider) {
+			return;
 		}
-		
-		currentValue = (maxValue - minValue) * value_ + minValue;
+
+		float position = snapPosition(value_);
+		applyPosition(position, positionToNumber(position));
+	}
+
+	// The one path by which a number takes effect, for a drag as well as for manualSetValue.
+	void applyPosition(float position_, float number_)
+	{
+		// Stored before the slider moves, so that other listeners of the slider read the new number.
+		currentValue = number_;
+
+		movingSlider = true;
+		try {
+			sbMain.value = position_;
+		}
+		finally {
+			movingSlider = false;
+		}
 		
 		// set label
 		string newTargetStr = string.Empty;	// something new ...
